The pet star-raising panel is filled once, when it opens. After a successful raise it still shows the old stars, next star number, pieces and gold, and the button still reflects the state before the raise. A pet with no further star to reach is also shown as if it could go one higher, beside a level requirement nobody set. The panel should show the pet's current state after each successful raise, and a pet at its top star should clearly have nothing left to raise, with no button. Otherwise players judge their next raise on wrong figures.

All the filling happens in OnStart. It takes the pet, returns if there is none, and then writes the stars, the texts, the ability list and the button state in one run. ShowPetUpStarSuccess does only one thing for error code 0: it loads the PetRisingStarSuccess panel. Nothing in it touches this panel's own texts, so whatever OnStart wrote stays there. If the player returns to this panel after the success panel, it describes the pet as it was before the raise.

A pet with three stars shows the problem. On opening, the first three star images are on and Txt_UpToLevel reads "4". Suppose the player holds 40 pieces and the raise needs 30, so the piece text reads "40/30". After a successful raise the present code leaves all of that standing: three stars, "4", "40/30". If the raise takes the pieces and sets the star to 4, filling again gives four stars, "5", and a piece text built from the 10 pieces left over whatever the next raise needs. The button also follows CheckCanUpStar for the new state, so it no longer offers a raise the player cannot afford.

The second weakness is the end of the star ladder. The lookup in dict_pet_star_upgrade_config for pet.star + 1 guards only the level text. When it finds nothing, Txt_LevelNeed keeps what it held, while Txt_UpToLevel still announces pet.star + 1 and the list, pieces and gold are still computed for a raise that has no config. This matters more once the panel is filled repeatedly. On a first opening the untouched level text is whatever the panel started with, but after a raise to the last star it would be the previous star's requirement, which looks entirely believable and is wrong.

So I want one routine that shows the kept pet as it stands, called from OnStart and again on success. It draws the stars, looks up the next star's config once, and branches: with a config it fills what the next star needs and brings, without one it fills a top-star state. The lookup is the right place to decide this, because the code already treats a missing entry as a possible case. Comparing the star with 7 would be the tempting alternative, since the loop covers seven images, but that is the number of images in the panel, and the config may well stop earlier.

For the top-star state I take a pet with seven stars, no entry for 8 and 12 pieces held. Today Txt_UpToLevel reads "8" and Txt_LevelNeed is left alone. With the new routine it reads "7", the level and gold texts read "-", and the piece text is just "12", since there is no needed amount to set against it. The ability list is hidden and so is the button. I hide the list rather than pass an empty one because the element type of what GetPetAbilityChangeByUpStar returns is not evident here. onUpdateState_ShowOrHide is already used on images and on the button, so it probably works on a list id too, but that should be tried in the running panel.

Closing the panel on success and opening it anew would also give fresh figures, but the pet arrives through a TD key that OnStart removes, so the key would have to be put back, and the player would lose a panel they may want for the next raise. Keeping the pet in its field and reading it again is simpler. It also leaves UpStar alone, which the handler calls on the same binder.

This rests on one assumption I have to check: that the kept pet_info is the object updated by the raise, and that this has happened before ShowPetUpStarSuccess runs. That is probably so, given that the method receives the error code of the finished request. If the update came later, or replaced the object, filling again would repeat the old star, no worse than today but not the wanted result.

The edge cases are small. A binder without a pet must still open the success panel for code 0, as it does now, so the second filling needs its own null check around it and must not return early. A nonzero error code keeps doing nothing. For a pet that has a next config, the first opening shows the same texts as before and the button still follows CheckCanUpStar; the only extra step is that the list is explicitly shown before it is filled. I fill before loading the success panel, so this one is already correct underneath.

A test should pin down four things: a raise from 3 to 4 changes the star images and the next number to "5"; a raise onto the last configured star replaces the old level requirement with "-" and hides both list and button; a nonzero code changes no text and opens nothing; and a binder with no pet still opens the success panel for code 0.

@@ -1,8 +1,9 @@
 /*
  * Takes the pet once from TD "RisingStarPet_InPetDetail", removing the key, then fills stars, the
  * next star number, ability changes, the level needed, pieces held over pieces needed and gold,
- * and shows the up-star button only when CheckCanUpStar allows. UpStar passes the kept pet to
- * DoPetUpStar, and ShowPetUpStarSuccess opens the success panel only for error code 0.
+ * and shows the up-star button only when CheckCanUpStar allows. A pet with no config for a next
+ * star gets the top-star state instead. UpStar passes the kept pet to DoPetUpStar, and
+ * ShowPetUpStarSuccess, only for error code 0, fills the panel again and opens the success panel.
  */
 using System.Collections.Generic;
 using WelriLix.Module.Data;
@@ -17,8 +18,8 @@
     public class UIBinderPetRisingStar : UIBinder
     {
         /// <summary>
-        /// Kept after OnStart for UpStar; while null the panel is left unfilled and UpStar does
-        /// nothing.
+        /// Kept after OnStart for UpStar and for filling the panel again after a raise; while null
+        /// the panel is left unfilled and UpStar does nothing.
         /// </summary>
         private pet_info pet;
 
@@ -38,21 +39,55 @@
             {
                 return;
             }
+            FillPanel();
+        }
+
+        /// <summary>
+        /// Shows the kept pet as it stands at the call: its stars, then what the next star needs
+        /// and brings, or the top-star state when there is no config for a next star.
+        /// </summary>
+        private void FillPanel()
+        {
             for ( int i = 0; i < 7; i++ )
             {
                 // Img_Star1 has its own id and Img_Star2 onward are consecutive, so i = 3 maps to
                 // Img_Star2 + 2, the fourth star; a pet with 3 stars shows stars one to three.
                 onUpdateState_ShowOrHide( i == 0 ? (int)UIHandler.Objs_PetRisingStar.Img_Star1 : (int)UIHandler.Objs_PetRisingStar.Img_Star2 + i - 1, i < pet.star );
             }
+            int pieces = UIFeaturePet.GetPetPieceCount( UIFeaturePet.GetPetPieceId( pet.pet_id ) );
+            pet_star_upgrade_config next;
+            bool hasNext = PrototypeStorage.Instance.dict_pet_star_upgrade_config.TryGetValue( pet.star + 1, out next );
+            onUpdateState_ShowOrHide( (int)UIHandler.Objs_PetRisingStar.Lst_Des, hasNext );
+            if ( hasNext )
+            {
+                FillNextStar( next, pieces );
+            }
+            else
+            {
+                FillTopStar( pieces );
+            }
+        }
+
+        /// <summary>
+        /// No star is left to raise to: the present star, the pieces held, and no needs or button.
+        /// </summary>
+        private void FillTopStar( int pieces )
+        {
+            onUpdateTxt( (int)UIHandler.Objs_PetRisingStar.Txt_UpToLevel, pet.star.ToString() );
+            onUpdateTxt( (int)UIHandler.Objs_PetRisingStar.Txt_LevelNeed, "-" );
+            onUpdateTxt( (int)UIHandler.Objs_PetRisingStar.Txt_PieceNeed, pieces.ToString() );
+            onUpdateTxt( (int)UIHandler.Objs_PetRisingStar.Txt_CoinNeed, "-" );
+            onUpdateState_ShowOrHide( (int)UIHandler.Objs_PetRisingStar.Btn_UpStar, false );
+        }
+
+        /// <summary>
+        /// What the star after the present one, configured by next, needs and brings.
+        /// </summary>
+        private void FillNextStar( pet_star_upgrade_config next, int pieces )
+        {
             onUpdateTxt( (int)UIHandler.Objs_PetRisingStar.Txt_UpToLevel, ( pet.star + 1 ).ToString() );
             onUpdateLst( (int)UIHandler.Objs_PetRisingStar.Lst_Des, UIFeaturePet.GetPetAbilityChangeByUpStar( pet ) );
-            pet_star_upgrade_config next;
-            // With no config for the next star the level text keeps whatever it held.
-            if ( PrototypeStorage.Instance.dict_pet_star_upgrade_config.TryGetValue( pet.star + 1, out next ) )
-            {
-                onUpdateTxt( (int)UIHandler.Objs_PetRisingStar.Txt_LevelNeed, next.level_limit.ToString() );
-            }
-            int pieces = UIFeaturePet.GetPetPieceCount( UIFeaturePet.GetPetPieceId( pet.pet_id ) );
+            onUpdateTxt( (int)UIHandler.Objs_PetRisingStar.Txt_LevelNeed, next.level_limit.ToString() );
             // Shown as owned over needed, for example 12 pieces held against 30 needed reads
             // "12/30".
             onUpdateTxt( (int)UIHandler.Objs_PetRisingStar.Txt_PieceNeed, pieces + "/" + UIFeaturePet.GetPetStarUpNeedPieceCount( pet ) );
@@ -78,6 +113,12 @@
         {
             if ( errorCode == 0 )
             {
+                // This panel may still be open once the success panel is closed, so it must not
+                // keep the figures from before the raise.
+                if ( pet != null )
+                {
+                    FillPanel();
+                }
                 UIHub.instance.LoadUI( UIPanelType.PetRisingStarSuccess );
             }
         }
